The text writers in IGlog accept only strings, so code that catches an exception has to turn it into text before it can log it. Passing just the message is the easy choice, and it loses the exception type, the inner exceptions and the stack trace. We want to hand a caught exception straight to WriteErrorLog, or to WriteOtherLog for a chosen category, with an optional short description of what was being done. The full detail should reach the log in the same layout everywhere. Existing implementations of IGlog and existing string calls must keep working unchanged.

WriteErrorLog takes one string and WriteOtherLog takes a string plus a GLogEnum. Neither accepts an Exception, and C# has no implicit conversion from Exception to string, so WriteErrorLog(ex) does not compile today. Every catch block therefore chooses its own text. Some callers probably pass ex.Message and others ex.ToString(), and nothing in the contract prefers one over the other. For an error log that is an awkward gap, because the exception is the most common thing to record there.

The obvious step would be two more members on IGlog, but that breaks every class that implements it. GLogFile implements the interface, and there is at least one more log class with the same writers, GLogSQLite, which probably does too. Default interface methods would avoid the break, but they need a newer language version and runtime than a Windows POS client can be assumed to have. I will use extension methods on IGlog instead. They compile with old compilers, work for any implementation, and leave the interface members as they are.

I keep the names WriteErrorLog and WriteOtherLog, so a caller finds the exception form where the string form already is. This is safe for existing calls, because the compiler considers extension methods only when no instance method is applicable. A call with a string still binds to the interface member, and so does WriteErrorLog(null). Inside the extension methods the built text is a string, so those calls also reach the interface member and cannot recurse.

For the text I rely on Exception.ToString(). It already contains the type name, the message, the inner exceptions and the stack trace when there is one. Walking InnerException by hand would only duplicate that. The optional context goes on its own line in front, trimmed, so the reader first sees what the program was doing and then what went wrong. One private helper builds this text for both methods, which keeps the layout identical for every category.

Take a new InvalidOperationException with the message "printer offline" that has not been thrown. Today a caller who writes WriteErrorLog(ex.Message) logs only "printer offline". With the new overload, WriteErrorLog(ex, "Print receipt") passes "Print receipt", a line break, and then "System.InvalidOperationException: printer offline". If the exception has been thrown and caught, its stack frames follow. Without a context, WriteErrorLog(ex) passes just the exception text and no blank first line.

Two edge cases need a decision. A context that is null or only whitespace counts as absent. A null exception must not make the logging call itself fail, since such calls usually sit in error handling, so the helper then returns only the trimmed context. If both are missing, the writer receives an empty string. The header comment says that in GLogFile a text writer returns false only for empty trimmed text, so the bool keeps that meaning there.

A consequence to keep in mind is that such entries span several lines. The string writers already accept any text, so this is nothing new for the contract. Still, if GetAllLogs in some implementation reads a text file line by line, it has to be checked how it treats the extra lines. The comments on both interface members and the header should point to the exception forms, because someone who reads only the interface would otherwise miss them.

A test can use a small fake IGlog that records the string and the GLogEnum it receives. It should pin down the text with and without a context, the presence of an inner exception's message, and the null exception with a context. It should also check that WriteOtherLog passes its enum argument through and that both methods return the writer's own bool. One more case should call WriteErrorLog with a plain string and confirm that the recorded text is exactly that string.

@@ -3,6 +3,8 @@
  * special-operation writer, and members that read, upload and mark logs through SQLResult values.
  * GLogFile implements it with daily text files, and in that implementation each text writer
  * returns false only when its trimmed text is empty.
+ * GlogExceptionExtensions adds exception forms of WriteErrorLog and WriteOtherLog on top of the
+ * string writers, so they work for every implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// 本机操作记录
         /// </summary>
         bool WriteLocalOperLog(string _strLog);
+        /// <summary>
+        /// For a caught exception use the form in GlogExceptionExtensions, which keeps the type,
+        /// the inner exceptions and the stack trace.
+        /// </summary>
         bool WriteErrorLog(string _strLog);
         bool WriteDeviceLog(string _strLog);
         bool WritePayLog(string _strLog);
@@ -30,7 +36,8 @@
         bool WriteDebugLog(string _strLog);
         /// <summary>
         /// In GLogFile the enum argument picks the target file name, so one method covers
-        /// categories that have no writer of their own.
+        /// categories that have no writer of their own. GlogExceptionExtensions has a form that
+        /// takes an exception.
         /// </summary>
         bool WriteOtherLog(string _strLog,GLogEnum _gLogEnum);
         bool WriteWctLog(string _strLog);
@@ -85,4 +92,37 @@
 
         #endregion          
     }
+
+    /// <summary>
+    /// Exception forms of the IGlog text writers. They are extension methods so that classes
+    /// implementing IGlog do not have to change.
+    /// </summary>
+    public static class GlogExceptionExtensions
+    {
+        /// <summary>
+        /// Writes the full exception text to the error log, after an optional line of context.
+        /// </summary>
+        public static bool WriteErrorLog(this IGlog _gLog, Exception _ex, string _strContext = "")
+        {
+            return _gLog.WriteErrorLog(BuildExceptionText(_ex, _strContext));
+        }
+
+        /// <summary>
+        /// Same text as WriteErrorLog, written to the category given by the enum argument.
+        /// </summary>
+        public static bool WriteOtherLog(this IGlog _gLog, Exception _ex, GLogEnum _gLogEnum, string _strContext = "")
+        {
+            return _gLog.WriteOtherLog(BuildExceptionText(_ex, _strContext), _gLogEnum);
+        }
+
+        private static string BuildExceptionText(Exception _ex, string _strContext)
+        {
+            string strContext = (_strContext ?? "").Trim();
+            if (_ex == null)
+                return strContext;
+            if (strContext.Length == 0)
+                return _ex.ToString();
+            return strContext + Environment.NewLine + _ex.ToString();
+        }
+    }
 }
